Browsing stages is uneven and fragile. Pressing Y picks a group first and only then a stage inside it, so stages in a small group come up far more often than stages in a large one. It can also land on the stage that is already shown, so nothing visibly happens. Stepping with Up and Down assumes every group has at least one stage; an empty group leaves the pick on a stage that does not exist. Random picks should treat every stage as equally likely and always move to a different stage when another exists. Up and Down should pass over empty groups, and the EARTH, HEAVEN, HELL order should stay as it is.

The selection is stored as two values: `_selected_type`, the group, and `_selected_index`, the stage inside that group. Every navigation path has to keep these two in step. `next_selection` increments the index and, when it equals `stage_count(_selected_type)`, resets it to 0 and asks `next_type` for the following group. `previous_selection` decrements it and, when it drops below 0, asks `previous_type` for the earlier group and uses a switch to set the index to that group's count minus one. `random_selection` calls `BaseGameComponent.rand.Next(3)` to choose a group, then chooses an index inside it.

Three problems come out of that arrangement. The first is in the random pick, which is two-stage. Suppose the earth group held four stages, heaven two and hell two. Each earth stage would come up with probability one third times one quarter, which is one in twelve. Each heaven or hell stage would come up with one third times one half, which is one in six. A player pressing Y sees the small groups twice as often as the large one. Nothing about the screen suggests that weighting is intended. The comment calls it "a random stage", and the selection the player cares about is a stage, not a group.

The second problem is that the random pick can return the current stage. In that same example, with the current pick on a heaven stage, the chance of landing on it again is one sixth. When that happens the player-specific change sound plays, but the thumbnail stays the same, so the button seems not to have worked.

The third problem is empty groups. `stage_count` returns 0 for an unknown type, and the random comment already admits "a group count of 0 makes Next return 0". So an empty group gives index 0 of a group that has no stage 0. The same happens on Up: from the last earth stage, `next_selection` resets to index 0 of heaven even if heaven is empty. On Down from hell index 0, `previous_selection` sets the index to `HEAVEN_STAGE_COUNT - 1`, which would be -1 for an empty group. The draw path then indexes `stage_thumbnails[(int)_selected_type][_selected_index]` with that pick. The counts are probably all positive today, but the navigation code should not rely on that.

All three problems share one cause: the cycle order lives only implicitly, split across `next_type`, `previous_type` and the index arithmetic. My fix is to name the order once and treat every stage in it as one position on a single flat ring. I will add a static array listing EARTH_STAGE, HEAVEN_STAGE and HELL_STAGE in the order Up walks them. Three small helpers sit on top of it. One sums `stage_count` over the array. One turns the current group and index into a flat position by adding the counts of the groups before the current one. The third turns a flat position back into a group and an index by walking the array and subtracting each group's count until the position fits. An empty group contributes nothing to either direction of that mapping, so it is skipped without any special case.

With those helpers in place, Up becomes "position plus one, modulo the total" and Down becomes "position plus total minus one, modulo the total". Both guard against a total of zero, so the modulo is never taken by zero. Neither needs the switch over group types any more. `next_type` and `previous_type` lose their only callers, and because they simply encoded the order the new array now states, I fold them into the rewrite. `stage_count` stays as it is, including its default of 0 for unknown types.

The cycle order has to stay exactly the same. Under the current code, Up runs EARTH to HEAVEN to HELL and back to EARTH, and Down runs the reverse. The existing comment spells out that Down from HEAVEN index 0 gives EARTH at `EARTH_STAGE_COUNT - 1`. On the flat ring, HEAVEN index 0 sits at position `EARTH_STAGE_COUNT`. One step back is `EARTH_STAGE_COUNT - 1`, and that maps to the last earth stage, which is the same result. Down from EARTH index 0 wraps to the final position, which is the last hell stage, matching what `previous_type` gave. I will keep that comment on `previous_selection`, reworded to describe stepping back along the cycle.

For the random pick I considered two simpler options. One is to keep the group-first draw and just retry while it hits the current stage. That still weights the small groups, and it loops. The other is to draw uniformly over all stages and retry on a repeat. That is unbiased but the number of draws is unbounded. Instead I draw from `total - 1` values and step over the current position: if the draw is at or above the current position, add one. This gives each of the other stages exactly the same chance in a single call, and it never returns the current stage. In the four-two-two example with the current pick on a heaven stage, each of the seven other stages now comes up with probability one in seven, and the current one never does.

If the total is one or zero there is nothing else to move to, so the random pick leaves the selection alone. Today, with a single stage overall, Y would land on an empty group two times in three; with zero stages it would produce index 0 of an empty group. Keeping the selection is the better of the two. The change sound in `update` still plays on Y as it does now, because I am leaving the input handling and its per-controller sound chains untouched. This is only a navigation rewrite.

Trial mode needs care, because the lock check depends on the group and index. `IsSelectedLevelLocked` still compares `_selected_type` against EARTH_STAGE and `_selected_index` against `TRIAL_MODE_LEVEL - 1`. The new helpers write exactly those two fields, so a locked stage reached by Up, Down or Y still shows the lock icon and still opens the upsell on A, as before. In trial mode the random pick will now land on the single open stage with the same chance as any other stage, rather than one third times one over the earth count. That is just the uniform rule applied everywhere; the lock rules themselves stay the same. `load` also stays the same, so the pick still starts on the first earth stage, or on the trial stage.

There is one edge in the flat-position helper. If `_selected_type` ever held a value outside the array, no group would match, so I fall back to returning the raw index. After that, the modulo in next and previous brings the position back into range on the first press. The random draw handles it as well, because a current position at or past the total simply never triggers the skip. In the other direction, a position handed to the setter is always below the total, so some group always absorbs it.

Here is a concrete Up case with an empty group. Take a hypothetical layout of three earth stages, no heaven stages and two hell stages. Under the present lines, Up from earth index 2 produces HEAVEN index 0, which has no thumbnail. Under the new lines the position goes from 2 to 3. Walking the array subtracts 3 for earth, then 0 for heaven, and lands on hell index 0. Down from hell index 0 goes from position 3 to 2, which is earth index 2. The present code would instead ask for heaven index -1.

Tests should pin down a few things. A full Up loop should visit every stage once, in EARTH, HEAVEN, HELL order, and then return to the start. A full Down loop should do the same in reverse. Down from HEAVEN index 0 should give the last earth stage. Repeated Y should never return the current stage while the total exceeds one, and over many draws it should hit every other stage at roughly equal rates. A layout with a zero-count group should never leave the pick inside that group. Finally, with a single stage overall, Y, Up and Down should all leave the selection where it is.

@@ -36,6 +36,17 @@
         int _selected_index;
 
         /// <summary>
+        /// The order in which Up walks the stage groups; Down walks it backwards. Every stage of
+        /// every group sits at one position of this cycle, counted from the first earth stage.
+        /// </summary>
+        static readonly e_stage_type[] stage_cycle = new e_stage_type[]
+        {
+            e_stage_type.EARTH_STAGE,
+            e_stage_type.HEAVEN_STAGE,
+            e_stage_type.HELL_STAGE
+        };
+
+        /// <summary>
         /// Fade alpha for the controls and thumbnail, stepped by _TransitionAlphaDelta (+15 or -15)
         /// on each draw, not on each update.
         /// </summary>
@@ -336,74 +347,47 @@
         #endregion
 
         /// <summary>
-        /// Stepping below 0 moves to the previous group and its last stage. From HEAVEN index 0,
-        /// Down gives EARTH with index EARTH_STAGE_COUNT - 1, which undoes the Up step that led
-        /// there.
+        /// Steps back one stage through the cycle, from the first stage of a group to the last
+        /// stage of the group with stages before it. From HEAVEN index 0, Down gives EARTH with
+        /// index EARTH_STAGE_COUNT - 1, which undoes the Up step that led there.
         /// </summary>
         private void previous_selection()
         {
-            _selected_index--;
-            if (_selected_index < 0)
-            {
-                _selected_type = previous_type();
-                switch (_selected_type)
-                {
-                    case e_stage_type.HEAVEN_STAGE:
-                        _selected_index = BaseGameComponent.HEAVEN_STAGE_COUNT - 1;
-                        break;
-
-                    case e_stage_type.EARTH_STAGE:
-                        _selected_index = BaseGameComponent.EARTH_STAGE_COUNT - 1;
-                        break;
-
-                    case e_stage_type.HELL_STAGE:
-                        _selected_index = BaseGameComponent.HELL_STAGE_COUNT - 1;
-                        break;
-                }
+            int total = total_stage_count();
+            if (total > 0)
+            {
+                set_selection_position((selection_position() + total - 1) % total);
             }
         }
 
         private void next_selection()
         {
-            _selected_index++;
-            // Passing the last index of a group moves to index 0 of the next group, so the cycle
-            // runs EARTH, HEAVEN, HELL and back to EARTH.
-            if (_selected_index == stage_count(_selected_type))
-            {
-                _selected_index = 0;
-                _selected_type = next_type();
-            }
-        }
+            // Passing the last index of a group moves to index 0 of the next group with stages,
+            // so the cycle runs EARTH, HEAVEN, HELL and back to EARTH.
+            int total = total_stage_count();
+            if (total > 0)
+            {
+                set_selection_position((selection_position() + 1) % total);
+            }
+        }
+
         private void random_selection()
         {
-            // Picks one of the enum values 0, 1 or 2, then an index within that group; a group
-            // count of 0 makes Next return 0.
-            _selected_type = (e_stage_type)BaseGameComponent.rand.Next(3);
-            _selected_index = BaseGameComponent.rand.Next(stage_count(_selected_type));
-        }
-
-        private e_stage_type previous_type()
-        {
-            // The reverse of next_type: EARTH to HELL to HEAVEN to EARTH. Any other value maps to
-            // HELL.
-            switch (_selected_type)
-            {
-                case e_stage_type.HEAVEN_STAGE: return e_stage_type.EARTH_STAGE;
-                case e_stage_type.EARTH_STAGE: return e_stage_type.HELL_STAGE;
-                case e_stage_type.HELL_STAGE: return e_stage_type.HEAVEN_STAGE;
-                default: return e_stage_type.HELL_STAGE;
-            }
-        }
-
-        private e_stage_type next_type()
-        {
-            switch (_selected_type)
-            {
-                case e_stage_type.HEAVEN_STAGE: return e_stage_type.HELL_STAGE;
-                case e_stage_type.EARTH_STAGE: return e_stage_type.HEAVEN_STAGE;
-                case e_stage_type.HELL_STAGE: return e_stage_type.EARTH_STAGE;
-                default: return e_stage_type.HELL_STAGE;
-            }
+            // Every stage across all groups is equally likely. While there is more than one
+            // stage, the current pick is skipped over so Y always shows a different stage.
+            int total = total_stage_count();
+            if (total <= 1)
+            {
+                return;
+            }
+
+            int current = selection_position();
+            int pick = BaseGameComponent.rand.Next(total - 1);
+            if (pick >= current)
+            {
+                pick++;
+            }
+            set_selection_position(pick);
         }
 
         private int stage_count(e_stage_type type)
@@ -417,6 +401,56 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Counts the stages of every group in the cycle.
+        /// </summary>
+        private int total_stage_count()
+        {
+            int total = 0;
+            foreach (e_stage_type type in stage_cycle)
+            {
+                total += stage_count(type);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The position of the current pick in the cycle: the stages of the groups before it plus
+        /// its index within its own group.
+        /// </summary>
+        private int selection_position()
+        {
+            int position = 0;
+            foreach (e_stage_type type in stage_cycle)
+            {
+                if (type == _selected_type)
+                {
+                    return position + _selected_index;
+                }
+                position += stage_count(type);
+            }
+            return _selected_index;
+        }
+
+        /// <summary>
+        /// Moves the pick to a position in the cycle, finding the group it falls in and the index
+        /// within that group. Groups with no stages take up no positions and are passed over.
+        /// </summary>
+        private void set_selection_position(int position)
+        {
+            foreach (e_stage_type type in stage_cycle)
+            {
+                int count = stage_count(type);
+                if (position < count)
+                {
+                    _selected_type = type;
+                    _selected_index = position;
+                    return;
+                }
+                position -= count;
+            }
+        }
         private void select_stage()
         {
             // Stages are loaded by 1-based number, so index 0 loads stage 1 of the group.
